Student loan and postgraduate loan settings are read too strictly and inconsistently when a source record holds them as text. A student loan flag of "yes" or "1" is silently taken as disabled, so a live deduction can be lost. The same value on a postgraduate loan fails the employee, as does a blank start or end date on either loan.

Both loans should accept true/false, yes/no and 1/0, ignoring case and surrounding spaces, with a blank flag meaning disabled and a blank date meaning no date. Unrecognised flags and non-blank text dates should behave as they do today.

The two loan readers take the same kind of setting in two different ways. The student loan reader turns the flag into lowercase text and compares it with "true", so every other spelling is disabled. The postgraduate reader takes the raw value, substitutes false for null and casts the result to bool, so anything that is not really a boolean throws. Neither reader treats "yes" or "1" as what it plainly says.

The student loan case is the worse of the two because it is quiet. Take a flag of "yes", a start date of 1 September 2019, no end date and a payroll year of 2023. Today the comparison gives false, the start date is before 6 April 2023 and the missing end date is DateTime.MinValue, so by the rule in the header nothing is written. The employee arrives without a student loan and nothing says so. With the new reading the flag is true, and the loan is copied with its start date and an end of DateTime.MinValue.

The postgraduate case is loud but no more helpful. A text flag of "yes" reaches the bool cast as a string, the runtime binder refuses it, and the exception is audited and rethrown. Even the text "true" fails there, although the student loan reader accepts it. Under the new reading "yes", "true" and the number 1 all give an enabled loan, and "no", "false" and 0 give a disabled one.

Dates have a related gap. Both readers use the null-coalescing operator to replace a missing date, but an empty string is not null. It passes through untouched and then fails when it is assigned to the DateTime variable. So an end date of "" stops the employee, while a null end date is fine. Blank text in a date field means the same as no date, so I want it to give DateTime.MinValue too.

I put the flag rule in one small helper, ReadLoanFlag, that takes text and returns a nullable bool. True and false cover the known spellings, and null means the text is not understood. The tempting alternative is to return plain false for anything unknown, but that would spread the student loan's silent behaviour to postgraduate loans, where a strange value raises an error today. Making both throw would be the opposite mistake, since student loan records that pass now would begin to fail. With a nullable result each reader keeps its own answer to the unknown case.

For the student loan that answer is simply false, so a flag of "maybe" remains disabled. For the postgraduate loan I fall back to the same bool cast on the raw value that is there now. A flag of "maybe" or 2 therefore still fails in the cast, inside the same try block, and the failure is audited and rethrown as before. Null still becomes false before anything is converted to text, so it goes on meaning disabled.

The date rule goes into a second helper, ReadLoanDate. It deals with blank text first and otherwise keeps the existing null replacement and implicit conversion. I leave its parameter dynamic on purpose: a real date converts as it does today, and a value of the wrong type is still rejected by the same kind of conversion. I don't want to parse non-blank text dates here. Something like 04/05/2023 can be read as April or May, and a wrong guess could move a loan to the other side of the 6 April test without anyone noticing. Failing is the safer outcome.

There is a small typing detail in the calls. The records are dynamic, so passing the result of ToString directly would make the whole call dynamic as well. I cast it to string first, so the flag helper binds at compile time and its nullable result works with the coalescing operator in the ordinary way. The text is trimmed and lowercased with the invariant culture, so the result doesn't depend on the machine's regional settings.

Nothing changes for the code that uses these methods. Another part of SourceService calls both with the common employee and the source record, and the signatures stay as they are. The comments do need attention, because one of them says outright that "yes" counts as disabled and another says that a non-boolean postgraduate flag throws. The file header should also mention blank dates and the accepted flag forms.

Tests should run both loans over each accepted spelling, in mixed case and with spaces around it, as well as over real booleans and null. They should pin the split on an unknown flag: disabled for a student loan, an exception for a postgraduate loan. For dates, I would cover null, an empty string, spaces only and a genuine date, and also confirm that non-blank text still throws. An enabled loan with a blank end date is the most useful combined case, since it should be copied with DateTime.MinValue as its end.

@@ -1,7 +1,8 @@
 /*
  * Copies a source employee's student loan and postgraduate loan settings from a dynamic record
  * onto the common employee model. Each method reads the enabled flag and the start and end dates,
- * turning missing dates into DateTime.MinValue. It writes them only when the loan is enabled or
+ * turning missing or blank dates into DateTime.MinValue. The flag may be a boolean, or text or a
+ * number such as "yes" or 1. The settings are written only when the loan is enabled or
  * either date falls on or after 6 April of the payroll year. Any failure is traced, added to the
  * shared audit as an error and rethrown.
  */
@@ -18,20 +19,18 @@
     public partial class SourceService
     {
         /// <summary>
-        /// Gets the Employee's Student Loan details.
+        /// Gets the Employee's Student Loan details. An unrecognised enabled flag counts as disabled.
         /// </summary>
         private void PopulateEmployeeStudentLoan(CommonEmployee commonEmployee, dynamic fpemployee)
         {
             try
             {
                 var sl = fpemployee["student_loan"];
-                // The flag is compared as lowercase text, so any value whose string form is not
-                // "true", such as "yes", counts as disabled.
-                bool isEnabled = sl["enabled"].ToString().ToLower() == "true";
-                // A null date becomes DateTime.MinValue, which can never pass the 6 April checks
-                // below.
-                var slf = (sl["start_date"].Value ?? DateTime.MinValue);
-                var slt = (sl["end_date"].Value ?? DateTime.MinValue);
+                bool isEnabled = ReadLoanFlag((string)sl["enabled"].ToString()) ?? false;
+                // A null or blank date becomes DateTime.MinValue, which can never pass the 6 April
+                // checks below.
+                var slf = ReadLoanDate(sl["start_date"].Value);
+                var slt = ReadLoanDate(sl["end_date"].Value);
 
                 DateTime from = slf;
                 DateTime to = slt;
@@ -56,18 +55,19 @@
         }
 
         /// <summary>
-        /// Gets the Employee's Post Graduate Loan details.
+        /// Gets the Employee's Post Graduate Loan details. An unrecognised enabled flag is an error.
         /// </summary>
         private void PopulateEmployeePostGraduateLoan(CommonEmployee commonEmployee, dynamic fpemployee)
         {
             try
             {
                 var pgl = fpemployee["post_graduate_loan"];
-                // Unlike the student loan flag, the raw value is cast, so null means disabled and
-                // a non-boolean value throws into the catch below.
-                bool isEnabled = (bool)(pgl["enabled"].Value ?? false);
-                var pglf = (pgl["start_date"].Value ?? DateTime.MinValue);
-                var pglt = (pgl["end_date"].Value ?? DateTime.MinValue);
+                // Null means disabled. Unlike the student loan flag, a value that is not recognised
+                // is cast as it stands, so it throws into the catch below.
+                var enabled = pgl["enabled"].Value ?? false;
+                bool isEnabled = ReadLoanFlag((string)enabled.ToString()) ?? (bool)enabled;
+                var pglf = ReadLoanDate(pgl["start_date"].Value);
+                var pglt = ReadLoanDate(pgl["end_date"].Value);
 
                 DateTime from = pglf;
                 DateTime to = pglt;
@@ -87,5 +87,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a loan's enabled flag from its text form. Returns null when the text is not
+        /// recognised, so that each loan decides what that means.
+        /// </summary>
+        private static bool? ReadLoanFlag(string flagText)
+        {
+            switch (flagText.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                case "":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a loan date, giving DateTime.MinValue for null or blank text. Any other value that
+        /// is not a date throws.
+        /// </summary>
+        private static DateTime ReadLoanDate(dynamic dateValue)
+        {
+            if (dateValue is string && string.IsNullOrWhiteSpace((string)dateValue))
+            {
+                return DateTime.MinValue;
+            }
+
+            return dateValue ?? DateTime.MinValue;
+        }
     }
 }
